The Excel section of the support report lists only the add-ins that are currently active. An add-in that Excel knows about but that is not connected or not installed leaves no trace, so a reader cannot tell "switched off" from "never there". That is often the very question when a user says an add-in's function has disappeared.

Please have the report also state how many inactive add-ins Excel knows of and name each one, marked as COM or Excel as the active ones are. An inactive add-in without a readable name should still be counted. The existing lines must keep their wording and order.

The Excel section walks two collections, the COM add-ins and the Excel add-ins, and asks each item one yes/no question: `Connect` for the first kind, `Installed` for the second. When the answer is yes, a name goes into `addins`. When it is no, nothing happens at all, because neither `if` has an other side. The information has been fetched from Excel by then and is simply dropped.

For a support report that loses something useful. A COM add-in that is registered but not connected is a likely explanation for a ribbon tab that has vanished, and an Excel add-in that is known but not ticked explains a missing worksheet function. Today both cases give the same text as a machine where the add-in was never set up, so whoever reads the report has to go back to the user and ask.

Take a machine with one connected COM add-in described as "Report Tools", one unconnected COM add-in described as "Sales Link", and one Excel add-in named "ANALYS32.XLL" whose `Installed` is false. The present lines put only "Report Tools (COM)" into the list, and the add-in lines come out as アクティブアドイン1 with that text and nothing more. With the new lines that entry is unchanged, and after it come 非アクティブアドイン数 with 2, 非アクティブアドイン1 with "Sales Link (COM)" and 非アクティブアドイン2 with "ANALYS32.XLL (Excel)".

I keep a second list, `inactiveAddins`, beside the first. The alternative is one list with a state mark behind each name, but the line labels say アクティブアドイン, so inactive entries there would make both the label and its count wrong. Two lists leave the active block exactly as it is and let the new block follow it with its own numbering from 1. Anyone used to the old layout finds it in the same place.

Reading the names needs a little more care on the inactive side. For an active COM add-in the code takes `Description` as it comes, and any exception drops the item through the surrounding `catch`. For an inactive one I would rather not lose the entry, since its presence is the whole point. An add-in that is not loaded may well have an empty description, and a line holding only " (COM)" helps nobody. So I try `Description` first and `ProgId` second, and fall back to "-" if neither gives usable text.

That lookup goes into a small private helper, `FindComText`, which takes the object and the property names in order of preference. It makes the same late-bound `InvokeMember` call with `GetProperty` that the surrounding code uses, each in its own `try`, so a failure on the first property does not prevent the second from being read. Writing this inline would put nested `try` blocks into both loops. For Excel add-ins I pass only `Name`, which is what the active branch prints.

I leave the active branches alone on purpose. The Excel one also reads `ProgId` into a variable it does not print, and if that read throws, an installed add-in is skipped. Changing that would alter which active add-ins appear, and that is not what is being asked for. If `Connect` or `Installed` itself cannot be read, the item still goes into neither list, because its state is unknown and guessing would be worse than leaving it out.

When Excel is not available, `excelApp` is null, the collecting block is skipped and both lists stay empty, so the new count line prints 0. I print that line always, even at zero. A stated zero tells the reader that no inactive add-ins were found, whereas a missing line could just as well come from an older build of the tool. The zero also appears when a collection could not be read, but the active count already has that ambiguity, so the two at least behave alike.

One thing to check is whether anything picks values out of this text by label. The new labels contain the old ones as a substring: 非アクティブアドイン1 includes アクティブアドイン1. A reader that matches from the start of a line is fine, but a loose search over the whole text could match twice, or hit an inactive line first when there is no active line with that number. The text is probably only shown or saved for people to read, and the wording mirrors the existing label closely enough to be worth keeping. The comments above both conditions, which say that only connected or installed add-ins are listed, become false and have to be reworded too.

Testing this properly needs a machine with Excel. I would pin down four cases: a COM add-in switched from connected to unconnected moves from one block to the other and both counts follow; an unconnected COM add-in with an empty description shows its `ProgId`; an unticked Excel add-in appears by `Name` with " (Excel)"; and without Excel both counts read 0. In every case the text up to the last active line should match what the report gives today.

@@ -268,10 +268,36 @@
 		}
 
 		/// <summary>
+		/// COMオブジェクトのプロパティから、最初に取得できた文字列を返す。
+		/// </summary>
+		/// <param name="target">対象のCOMオブジェクト</param>
+		/// <param name="propertyNames">プロパティ名（優先順）</param>
+		/// <returns>取得した文字列。どのプロパティからも取得できない場合は "-"。</returns>
+		private static string FindComText(object target, params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				// Each property is read in its own try, so a failed read moves on to the next name.
+				try
+				{
+					string text = target.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, target, null) as string;
+					if (!string.IsNullOrWhiteSpace(text))
+						return text;
+				}
+				catch
+				{
+				}
+			}
+
+			return "-";
+		}
+
+		/// <summary>
 		/// Excel 情報の取得。
 		/// </summary>
 		/// <returns>Excel情報</returns>
 		/// <remarks>
+		/// アクティブなアドインに続けて、Excelが認識している非アクティブなアドインも出力する。
 		/// サポートデータ作成向け文字列を改行コード付きで取得
 		/// </remarks>
 		public static string GetExcelInfoText()
@@ -302,6 +328,8 @@
 			string version = null;
 			string build = null;
 			List<string> addins = new List<string>();
+			// Add-ins that Excel knows about but that are not connected or not installed.
+			List<string> inactiveAddins = new List<string>();
 			if (excelApp != null)
 			{
 				// エクセル情報取得。
@@ -347,8 +375,8 @@
 						try
 						{
 							com = coms.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, coms, new object[] { i + 1 });
-							// Only COM add-ins whose Connect is true are listed, by Description
-							// with " (COM)" appended.
+							// COM add-ins whose Connect is true are listed as active, by Description
+							// with " (COM)" appended. The others are listed as inactive.
 							if ((bool)com.GetType().InvokeMember("Connect", System.Reflection.BindingFlags.GetProperty, null, com, null))
 							{
 								// 利用可能の場合は読み込む。
@@ -356,6 +384,11 @@
 								string m = (string)com.GetType().InvokeMember("Description", System.Reflection.BindingFlags.GetProperty, null, com, null);
 
 								addins.Add(m + " (COM)");
+							}
+							else
+							{
+								// 未接続の場合は説明が空の可能性があるので、ProgId で代用する。
+								inactiveAddins.Add(FindComText(com, "Description", "ProgId") + " (COM)");
 							}
 						}
 						catch
@@ -406,9 +439,9 @@
 						try
 						{
 							xla = xlas.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, xlas, new object[] { i + 1 });
-							// Excel add-ins are listed only when Installed is true, by Name with "
-							// (Excel)" appended. A failure on one item skips that item, and the
-							// loop goes on.
+							// Excel add-ins are listed as active when Installed is true and as
+							// inactive otherwise, by Name with " (Excel)" appended. An exception on
+							// one item skips that item, and the loop goes on.
 							if ((bool)xla.GetType().InvokeMember("Installed", System.Reflection.BindingFlags.GetProperty, null, xla, null))
 							{
 								// 利用可能の場合は読み込む。
@@ -416,6 +449,11 @@
 								string prog = (string)xla.GetType().InvokeMember("ProgId", System.Reflection.BindingFlags.GetProperty, null, xla, null);
 								string name = (string)xla.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, xla, null);
 								addins.Add(name + " (Excel)");
+							}
+							else
+							{
+								// 未使用の場合も、認識されている事が分かるように名前を残す。
+								inactiveAddins.Add(FindComText(xla, "Name") + " (Excel)");
 							}
 						}
 						catch
@@ -479,6 +517,14 @@
 			for (int iAdd = 0; iAdd < addins.Count; iAdd++)
 			{
 				work += "アクティブアドイン" + (iAdd + 1).ToString() + ":\t" + addins[iAdd] + "\n";
+			}
+
+			// Inactive add-ins follow with their own count and numbering. The count line is
+			// printed even when it is 0.
+			work += "非アクティブアドイン数:\t" + inactiveAddins.Count.ToString() + "\n";
+			for (int iAdd = 0; iAdd < inactiveAddins.Count; iAdd++)
+			{
+				work += "非アクティブアドイン" + (iAdd + 1).ToString() + ":\t" + inactiveAddins[iAdd] + "\n";
 			}
 
 			return work;
